OnCreate in the application class does two unrelated jobs in one long block: it builds and registers the shared configuration managers and platform services, then it adds the five dashboard tabs. The ordering rule that matters, everything registered before the base OnCreate runs, is lost among thirty-odd lines. The HTML tab helper also re-decides between the bundled and the external page on every fragment build, though that choice is fixed when the tab is added. Please make the start-up steps readable at a glance without changing what gets registered, the tab order or which page each tab loads.

Today OnCreate starts by creating one StringManager, one FormsColorManager and one SettingsManager. It registers them inside a ConfigurationManager and again under IStringManager, IColorManager and ISettingsManager, then registers seven platform services. After that it adds the profile tab, the locations tab and three HTML tabs through AddHtmlTab, and only then calls base.OnCreate. The comment just before the base call states the one ordering promise this method makes. That promise is only meaningful when a reader can see both the registrations and the tabs in front of it, and right now they are spread over one unbroken body.

The cause is simply that service set-up and tab set-up have grown in the same method. They share nothing. The tab creators never touch the three local manager variables, and the registrations never touch TabManager. So the method can be split along that seam with no variables crossing it.

I want OnCreate to read as three steps: register services, register tabs, call the base. The registration block moves as it stands into its own private method, together with the comment about the managers being shared by reference. That comment only concerns the locals `strings`, `colors` and `settings`, so it belongs with them. The tab block moves as it stands into a second private method. The comment about every registration and tab being in place before the base OnCreate stays next to the base call, which is now directly below the two calls it refers to.

I considered a smaller step: only putting blank lines and section comments inside the one method. That keeps the reader scrolling to find the base call, and it does not stop a future tab from being slipped in between service registrations. I also considered folding the double registration of the managers into a loop or into registering the ConfigurationManager's properties. I am not doing that, because it would depend on the declared types of those properties, and the plain locals are already the clearest way to show that one instance is shared. Routing every tab through a common wrapper around TabManager.AddTabInfo is the third option. It would need the exact delegate type that AddTabInfo takes, and the extra method is not worth that coupling. The profile tab keeps its inline lambda with the DordeBex cast, the IsPhone choice and the lazy FormsNavigation. Those lines move unchanged.

The second awkwardness is in AddHtmlTab. It computes `external` once from GetString(externalUrl), which fixes the decision when the tab is added, as its comment says. The lambda then evaluates `external ? externalUrl : url` each time the creator runs, even though both operands and the flag are captured constants. I resolve the page id into a local once, next to the flag, and the lambda passes that local straight to HtmlFragment. This makes the code match the existing comment, "The choice is made once, when the tab is added". The second comment has to be reworded, because the lambda now captures the chosen resource id, the banner id and the flag rather than both url ids. It still captures ids and not strings, and HtmlFragment still receives an id either way.

Take the About tab with an empty external_about_url string. Today `external` is false, and every build evaluates the ternary to Resource.String.about_url and constructs HtmlFragment(about_url, about_banner, false). With the new lines `page` is about_url from the start, and every build constructs HtmlFragment(about_url, about_banner, false), the same result. If the Terms tab has a non-empty external_terms_url, both versions yield HtmlFragment(external_terms_url, terms_banner, true), whether the id is picked at add time or at build time. The external string itself is never passed on, so nothing about which page loads can differ.

Edge cases are few because no control flow changes. The order of Tiny registrations is identical, the tab order is profile, locations, about, contact, terms as before, and GetString for each title is still called at add time, before base.OnCreate. Calling GetString before the base call is existing behaviour that I leave as it is. The static formsNavigation field and its lazy initialisation stay inside the profile creator, so the first-build-only creation of FormsNavigation is unaffected. No public member changes. OnCreate keeps its override signature, the constructor is untouched, and the two new methods are private, so nothing outside the class can come to depend on them.

Something else has to change as well: the file's header comment, which says what OnCreate does. It is still accurate about what happens, so I only extend it to say that the services come first, then the tabs, then the base call. That way the header and the method body tell the same story. The class summary already describes this sequence and stays correct.

A test should pin down the behaviour the split could break. After OnCreate, resolving IStringManager, IColorManager and ISettingsManager must return the very instances held by the registered IConfigurationManager. TabManager must hold five entries in the same id order. For an HTML tab whose external string is empty, the creator must build an HtmlFragment with the bundled url id and external set to false. For a non-empty external string it must build one with the external url id and true. A check that base.OnCreate sees all tabs already added would guard the ordering comment, if the base class offers a seam for it.

The result is an OnCreate of a few lines, two focused private methods, and an AddHtmlTab whose lambda does no decision-making of its own.

@@ -4,7 +4,7 @@
  * interfaces, next to the platform services. It then adds five dashboard tabs to TabManager before
  * calling the base OnCreate. Each tab is given as an id, a title, an icon and a function that
  * builds its fragment from a context, so no fragment is created here. AddHtmlTab builds three of
- * the five tabs.
+ * the five tabs. OnCreate keeps the two steps apart: services first, then tabs, then the base call.
  */
 using System;
 using Android.App;
@@ -35,6 +35,18 @@
 
         public override void OnCreate()
         {
+            RegisterServices();
+            RegisterTabs();
+
+            // Every registration and tab is in place by the time the base OnCreate runs.
+            base.OnCreate();
+        }
+
+        /// <summary>
+        /// Registers the configuration managers and the platform services the app resolves.
+        /// </summary>
+        void RegisterServices()
+        {
             // The three managers are shared by reference, so the ConfigurationManager and anything
             // that resolves IStringManager, IColorManager or ISettingsManager see the same state.
             var strings = new StringManager();
@@ -56,7 +68,14 @@
             Tiny.Register<ILocationService>(new LocationService());
             Tiny.Register<INotificationService>(new NotificationService());
             Tiny.Register<IFileManager>(new FileManager());
+        }
 
+        /// <summary>
+        /// Adds the five dashboard tabs in the order they appear. Only creators are stored; no
+        /// fragment is built here.
+        /// </summary>
+        void RegisterTabs()
+        {
             TabManager.AddTabInfo(Resource.Id.profile_tab, GetString(Resource.String.tab_bar_profile_title), Resource.Drawable.profile_tab_icon, context =>
             {
                 // The context is cast to DordeBex, so this tab only works when its creator is
@@ -72,9 +91,6 @@
             AddHtmlTab(Resource.Id.about_tab, Resource.String.tab_bar_about_title, Resource.Drawable.about_tab_icon, Resource.String.about_url, Resource.String.external_about_url, Resource.String.about_banner);
             AddHtmlTab(Resource.Id.contact_tab, Resource.String.tab_bar_contact_title, Resource.Drawable.contact_tab_icon, Resource.String.contact_url, Resource.String.external_contact_url, Resource.String.contact_banner);
             AddHtmlTab(Resource.Id.terms_tab, Resource.String.tab_bar_terms_title, Resource.Drawable.terms_tab_icon, Resource.String.terms_url, Resource.String.external_terms_url, Resource.String.terms_banner);
-
-            // Every registration and tab is in place by the time the base OnCreate runs.
-            base.OnCreate();
         }
 
         /// <summary>
@@ -85,9 +101,10 @@
             // The choice is made once, when the tab is added. For example, an empty
             // external_about_url string makes the About tab load about_url with external false.
             bool external = !string.IsNullOrEmpty(GetString(externalUrl));
-            // The lambda captures the resource ids and the flag, not the strings; HtmlFragment
-            // gets an id either way.
-            TabManager.AddTabInfo(id, GetString(title), icon, context => new HtmlFragment(external ? externalUrl : url, banner, external));
+            int page = external ? externalUrl : url;
+            // The lambda captures the chosen resource id, the banner id and the flag, not the
+            // strings; HtmlFragment gets an id either way.
+            TabManager.AddTabInfo(id, GetString(title), icon, context => new HtmlFragment(page, banner, external));
         }
     }
 }
